When a new database is created, the language setting falls back to en-US unless the system culture's name exactly equals a supported language's name. A user on "fr-FR", with "fr" supported, gets English. The language should fall back to a supported language with the same language code before defaulting to en-US.

The first migration seeds the `Language` setting from `CultureInfo.CurrentCulture`. It searches `LanguageDictionary.GetLanguages()` for an entry whose `Name` is exactly the current culture's name, and uses `en-US` if nothing matches. The comment above the lookup states this limitation. Most machines report a specific culture such as "fr-FR" or "de-CH", while a supported language list often holds neutral cultures like "fr" or a different regional variant. Those users end up with English even though their language is available. Because this migration runs only once, the wrong default stays until the user changes it by hand.

The fix is a two-step lookup. An exact name match still wins, so cultures that match today keep their result. If there is no exact match, the lookup takes the first supported language whose `TwoLetterISOLanguageName` equals the current culture's. Only when both steps fail does the code use `en-US`. I could walk the `Parent` chain instead, but that only finds the neutral culture. It would miss the case where the list holds a sibling variant, such as "fr-CA" for a "fr-FR" user, and comparing the language code covers both cases. I put the lookup in a small private static helper so that `DoWork` stays a flat list of steps and the fallback order sits in one place. The old comment, which describes the exact-match behaviour, has to be rewritten.

Examples: for current culture "fr-FR" with supported languages "en-US" and "fr", the present code stores "en-US". The new code finds no exact match, matches "fr" by its two-letter code, and stores "fr". For "en-US" both versions store "en-US" from the exact match. For "ja-JP" with no Japanese entry, both versions store "en-US". The invariant culture reports "iv" as its code, which no real language entry should share, so it still ends at `en-US`.

A test should fix the current culture and the language list. It should check that an exact match is preferred over a same-language variant, that a regional culture falls back to its neutral language, and that an unknown language still yields "en-US". No callers change, because `MigrationToV01` keeps its public shape.

@@ -47,9 +47,9 @@
 
             Repository.CategoryRepository.CreateLegacyCategories();
 
-            // The current culture is kept only if a supported language has exactly the same name
-            // ("fr-FR" is not matched by "fr"). Otherwise en-US is used.
-            var cultureSaved = LanguageDictionary.GetLanguages().ToArray().FirstOrDefault(k => k.Name == CultureInfo.CurrentCulture.Name);
+            // The current culture is matched against the supported languages, first by exact name,
+            // then by language code ("fr-FR" is matched by "fr"). Otherwise en-US is used.
+            var cultureSaved = FindSupportedCulture(CultureInfo.CurrentCulture);
             if (cultureSaved == null)
                 cultureSaved = new CultureInfo("en-US");
         
@@ -76,5 +76,17 @@
             // All the setting writes above are saved by this single call.
             Repository.SaveChanges();
         }
+
+        private static CultureInfo FindSupportedCulture(CultureInfo current)
+        {
+            var languages = LanguageDictionary.GetLanguages().ToArray();
+
+            var exact = languages.FirstOrDefault(k => k.Name == current.Name);
+            if (exact != null)
+                return exact;
+
+            // No exact match: accept any supported language sharing the same language code.
+            return languages.FirstOrDefault(k => k.TwoLetterISOLanguageName == current.TwoLetterISOLanguageName);
+        }
     }
 }
